Every lookup or walk of the connected mainframes in `ConfigurationMonitorBase` takes a lock and copies the whole collection first, even to find one mainframe by its identifier. The set changes only when a mainframe connects or disconnects, so nearly all of that copying is wasted, and readers on different threads queue behind each other for it. Reading the connected mainframes should cost no lock and no allocation. Results, the order in which mainframes are visited, and the safety of a walk while a mainframe connects or leaves must all stay as they are.

The cost sits in the private `ConnectedMainframes` property. Its getter locks `m_ConnectedMainframes` and returns a new `List<MainframeBase>` built from it, so each read allocates a list object and, when anything is connected, a backing array, and copies every reference. `UpdateRecordingState`, `GetConnectedMainframe`, `SetMainframesRecordingTime` and `LogIfSyncStateNotSynchronized` all go through it. None of them changes the list they get; they only walk it.

The copy is there for a good reason. `AddConnected` and `RemoveConnected` change the list in place, and walking a list that another thread changes throws. `MainframeBase` calls both with itself, and probably does so on whichever thread is connecting or disconnecting it. So I cannot simply hand out the live list; a walk has to keep seeing a stable set. What is wrong is who pays for that stability: every reader does, although only the writers disturb it.

`GetConnectedMainframe` is the worst of the readers. It wants one mainframe, yet it copies all of them and then runs `Find` with a lambda that captures `Identifier`, which allocates a closure object and a delegate on top. It is protected, so its callers are the concrete drivers, and those probably look mainframes up by identifier whenever the host asks about one. I have no measurements and claim none, but this is the path where work per call matters most.

I turn the arrangement around: the writers copy and the readers do not. The field becomes a volatile array that is never modified once it is stored. `AddConnected` and `RemoveConnected` build a new array and store it in place of the old one. A reader takes the reference once and walks it. Whatever happens meanwhile, that array keeps its contents, which is exactly the guarantee the copied list gives today. The empty set is a zero-length array, so no reader needs a special case before the first mainframe connects.

Volatile matters here. Without the lock, nothing else orders the filling of the new array before the moment its reference becomes visible to another thread. A volatile write has release semantics and a volatile read has acquire semantics, so a reader that sees the new reference also sees its elements. The writers still need to exclude each other, or two mainframes connecting together could both start from the same array and one would be lost. They share a dedicated lock object, because the array itself is replaced and so can no longer serve as the thing to lock on.

Take three connected mainframes with the identifiers "A", "B" and "C", and a call to `GetConnectedMainframe("B")`. Today that takes the lock, allocates a list with a three-element array, a closure and a delegate, then asks "A" and "B" for their identifiers and returns the second. With the array, it reads one reference, asks the same two mainframes in the same order and returns the same one, with no lock and no allocation of its own. For "X" both forms ask all three and return null, since `Find` gives the default of a reference type when nothing matches.

The writers have to keep their current meaning too. `AddConnected` ignores a mainframe that is already present, and `RemoveConnected` does nothing for one that is absent. `Array.IndexOf` on a typed array uses the default equality comparer, as `List<T>.Contains` and `Remove` do, so presence is decided the same way. A new mainframe goes at the end, which keeps the order of the walks. When nothing changes, both methods return without building an array, so a repeated call stays cheap.

Removal has the one piece of index arithmetic worth checking. Removing "B" from the three above finds index 1, makes an array of two, copies one element before the gap and one after it, and leaves "A", "C", as the list does. Removing "C" finds index 2, and the second copy then has length zero with a source index equal to the array's length, which `Array.Copy` accepts. Removing the only mainframe leaves an empty array. Each actual change now costs a full copy, but that happens once per connect or disconnect instead of once per read.

I consider keeping the list and walking it inside the lock, and reject it. It saves the copy but holds the lock across calls into the mainframes, such as `GetSyncStatusForRecording`, which may talk to hardware. A mainframe that connects or drops out on another thread would wait for all of that, and a call that in turn waits for that thread would deadlock. A reader-writer lock has the same flaw. Today's code calls into mainframes only after releasing the collection's lock, and I keep it that way.

A dictionary keyed by identifier looks tempting for the lookup, but `GetIdentifier` is asked afresh on every search today, and I do not know that its answer is fixed for as long as a mainframe stays connected. If it can change, a key taken at connect time would go stale and the lookup would return the wrong result. The number of mainframes is probably small, so a plain walk is good enough once the copying is gone.

`UpdateRecordingState` keeps its local variable, now an array, instead of reading the field at each use. That matters: the whole transition must work on one set, and reading the field again could pick up a mainframe that connected halfway through. The other walks use the field directly in `foreach`, which evaluates it just once. With no list left, the import of `System.Collections.Generic` has no purpose and goes as well. The signatures of `AddConnected` and `RemoveConnected` stay, so `MainframeBase` needs no change.

A test should pin the behaviour that could slip: adding the same mainframe twice keeps one entry, removing the first, middle, last and only entry leaves the others in order, and removing an unknown one changes nothing. It should look up a present and an absent identifier. One more case is worth having, where a mainframe disconnects itself from inside the `SetMainframesRecordingTime` walk: the remaining mainframes must still get their start time, and the next walk must no longer include the one that left.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices.ComTypes;
 using System.Windows.Forms;
@@ -19,7 +18,11 @@
         const int ScanIntervalInMs = 10000;
 
         readonly PerceptionCommon.ConnectionPointContainer m_Events = new PerceptionCommon.ConnectionPointContainer(typeof(_IDrvConfigurationMonitorEvents));
-        readonly List<MainframeBase> m_ConnectedMainframes = new List<MainframeBase>();
+        readonly object m_ConnectedLock = new object();
+        // The connected mainframes, in the order in which they connected. An array is never modified
+        // once it is stored here: a change stores a new array, under m_ConnectedLock. So readers take
+        // the reference once and walk it without a lock or a copy.
+        volatile MainframeBase[] m_ConnectedMainframes = new MainframeBase[0];
         readonly object m_StateLock = new object();
         readonly Stopwatch m_SinceLastScan = new Stopwatch();
         bool m_bDisposed;
@@ -76,7 +79,8 @@
             {
                 if (newState == CurrentRecordingState)
                     return true;
-                List<MainframeBase> mainframes = ConnectedMainframes;
+                // One set for the whole transition, whichever mainframes connect or leave meanwhile.
+                MainframeBase[] mainframes = m_ConnectedMainframes;
                 if (CurrentRecordingState == Recording_State.Off)
                 {
                     foreach (MainframeBase mainframe in mainframes)
@@ -200,44 +204,60 @@
         #endregion
 
         #region Connected mainframes
-        List<MainframeBase> ConnectedMainframes
-        {
-            get
-            {
-                lock (m_ConnectedMainframes)
-                    return new List<MainframeBase>(m_ConnectedMainframes);
-            }
-        }
-
+        /// <summary>
+        /// Stores a new array with the mainframe at its end, unless it is connected already.
+        /// </summary>
         internal void AddConnected(MainframeBase mainframe)
         {
-            lock (m_ConnectedMainframes)
-            {
-                if (!m_ConnectedMainframes.Contains(mainframe))
-                    m_ConnectedMainframes.Add(mainframe);
-            }
-        }
-
+            lock (m_ConnectedLock)
+            {
+                MainframeBase[] current = m_ConnectedMainframes;
+                if (Array.IndexOf(current, mainframe) >= 0)
+                    return;
+                MainframeBase[] changed = new MainframeBase[current.Length + 1];
+                Array.Copy(current, changed, current.Length);
+                changed[current.Length] = mainframe;
+                m_ConnectedMainframes = changed;
+            }
+        }
+
+        /// <summary>
+        /// Stores a new array without the mainframe; the others keep their order.
+        /// </summary>
         internal void RemoveConnected(MainframeBase mainframe)
         {
-            lock (m_ConnectedMainframes)
-                m_ConnectedMainframes.Remove(mainframe);
+            lock (m_ConnectedLock)
+            {
+                MainframeBase[] current = m_ConnectedMainframes;
+                int index = Array.IndexOf(current, mainframe);
+                if (index < 0)
+                    return;
+                MainframeBase[] changed = new MainframeBase[current.Length - 1];
+                Array.Copy(current, 0, changed, 0, index);
+                Array.Copy(current, index + 1, changed, index, changed.Length - index);
+                m_ConnectedMainframes = changed;
+            }
         }
 
         protected MainframeBase GetConnectedMainframe(string Identifier)
         {
-            return ConnectedMainframes.Find(mainframe => mainframe.GetIdentifier() == Identifier);
+            foreach (MainframeBase mainframe in m_ConnectedMainframes)
+            {
+                if (mainframe.GetIdentifier() == Identifier)
+                    return mainframe;
+            }
+            return null;
         }
 
         protected void SetMainframesRecordingTime(DateTime startTime)
         {
-            foreach (MainframeBase mainframe in ConnectedMainframes)
+            foreach (MainframeBase mainframe in m_ConnectedMainframes)
                 mainframe.RecordingStartTime = startTime;
         }
 
         protected void LogIfSyncStateNotSynchronized()
         {
-            foreach (MainframeBase mainframe in ConnectedMainframes)
+            foreach (MainframeBase mainframe in m_ConnectedMainframes)
             {
                 if (mainframe.GetSyncStatusForRecording() != PNRFRecordingWriter.RWSyncStatus.rwEcrpSyncStatusOK)
                     percLib32.PERC_LOG("Mainframe " + mainframe.GetIdentifier() + " is not synchronized at the start of the acquisition", percLib32.PercLogCategory.PERC_CATEGORY_WARNING);
